A key code carries a separate schedule for every day of the week, but each one can only be reached through a property named after its day. Code that starts from a date has to write its own seven-way choice, and the rule for turning a stored value into a schedule record is repeated seven times. Let callers read, assign, test and clear a day's schedule id and record by giving the weekday itself. A value that is not a real weekday should be rejected. The existing day-named lookups must keep returning what they return now.

The record keeps seven weekday schedules, and each one is exposed under its own name: ScheduleMonday, ScheduleTuesday and so on, each with a Lookup property beside it. That suits a form with seven fields. It does not suit the more natural question for a key code, which is what schedule belongs to a given day, because the day then arrives as a value and not as a member name.

Take 3 January 2024, a Wednesday, and an entity whose ScheduleWednesday slot holds "s3". With the present members a caller has to look at date.DayOfWeek, pick ScheduleWednesday out of seven candidates and read it. Anyone who wants the record as well has to make the same choice again for ScheduleWednesdayLookup. Nothing in the class ties the weekday to the slot, so that knowledge has to live with whoever asks.

The second half of the problem is inside the class. Each weekday lookup getter spells out the same three-step rule: return a stored AcScheduleWrapper as it is, wrap a raw IEntity, otherwise give null. The copies differ only in the slot name. If I added access by day beside them and left them alone, there would be an eighth copy, and the two ways of asking for Wednesday could drift apart.

So I make the by-day form the one that does the work. One private function, GetScheduleField, turns a DayOfWeek into the name of the id slot, and a small companion appends "LookUpValue" for the record slot. That suffix matches all seven names the getters use today, from ScheduleMondayLookUpValue to ScheduleSundayLookUpValue. GetScheduleLookup holds the three-step rule, and each day-named getter simply asks it for its own day.

I considered building the slot name from the enum, as "Schedule" followed by day.ToString(). It is shorter and gives the right text for the seven real days. But DayOfWeek is an ordinary enum, and (DayOfWeek)7 prints as "7", so the wrapper would ask the entity for "Schedule7". What the entity does with an unknown name is its own affair, and I do not want a bad day to depend on it. A switch with a throwing default settles the matter here.

An array of names indexed by the enum value is the other tempting shortcut. DayOfWeek starts with Sunday at 0, while this class lists its days Monday through Sunday, so an array written in the order of the class would shift every day by one and still look reasonable. Named cases cannot go wrong that way, and a search for "ScheduleFriday" still lands on the mapping.

For the existing lookups the results stay the same. Suppose ScheduleTuesdayLookUpValue holds an AcScheduleWrapper w. Today the getter returns w itself. Afterwards it calls GetScheduleLookup with DayOfWeek.Tuesday, which reads the same slot, finds the wrapper type first and returns w, the same instance. If the slot holds a plain IEntity, both forms build a new wrapper on each read, and for null or any unrelated object both give null. The order of the two type tests is kept as well.

Writing needs care because a schedule lives in two slots. The header says the SetXLookup methods fill both slots of a pair together with the id first, and the by-day SetScheduleLookup follows that rule. It takes the id from wrapper.ScheduleId, stores it through SetSchedule and then stores the wrapper. The argument is evaluated before SetSchedule runs, so a null wrapper fails before anything is written, and an invalid day fails in the mapping, also before the first write.

I leave the named setters alone. Every public member here is virtual, and a derived class could in principle override one of the named properties; routing the named setters around those properties would change what such a class sees. The getters are a different case, since they read the entity directly already. The by-day writers go straight to the slots, so a subclass that overrides a weekday property would have to be checked, though I think one is unlikely.

Clearing deserves its own member. The setter of a named lookup writes only the LookUpValue slot, so assigning null to ScheduleFridayLookup removes the record and leaves the id in ScheduleFriday. Passing a null wrapper to the pair setter is no way out either, since it needs an id to copy. ClearSchedule sets both slots to null, id first, so a day with no schedule really has neither half left. SetSchedule, by contrast, deliberately touches the id alone, just as the plain property is the id alone, and its comment says so.

IsScheduleNull keeps the meaning the named checks have, as IsScheduleSundayNull shows: it compares the id slot with null and ignores the record. An id of "" therefore counts as set. I do not add a broader notion of emptiness here, because the by-day check and the named one would then disagree about the same stored value.

I also stay away from ValidFrom and ValidTill. It would be easy to offer a member that takes a full date and answers whether the code applies at all, but that needs a decision on whether the last day is included and on what an unset end date means. Nothing in the weekday lines settles either point. The new members answer only which schedule is stored for a day, and their comments make no promise about validity.

Existing callers should notice nothing. The reader wrapper that refers to this class constructs it from an entity, tests for its type and copies KeyCodeId, none of which is affected. No member is renamed, slot names are unchanged, and DayOfWeek comes from System, which the class must already import for DateTime and Convert.

A test should fill the seven id slots with distinct values, say "s1" for Monday through "s7" for Sunday, and check that GetSchedule returns the matching one for every day, with Sunday giving "s7" in particular. It should compare each named lookup with GetScheduleLookup for a stored wrapper, a raw entity, null and an unrelated object. It should check that SetScheduleLookup fills both slots of one day and no other, and that ClearSchedule empties both. Finally, (DayOfWeek)7 should throw ArgumentOutOfRangeException from every by-day member and leave the entity untouched.

@@ -4,7 +4,8 @@
  * getters cast the stored object, and date and integer getters pass it through Convert. Each
  * related record is held as a pair: a string id slot plus a companion "…LookUpValue" slot that
  * holds the related record. The Lookup getters return that record as a wrapper, and the SetXLookup
- * methods fill both slots of a pair together, writing the id first.
+ * methods fill both slots of a pair together, writing the id first. The seven weekday schedules
+ * can also be reached by DayOfWeek, and the named weekday lookups read through that same path.
  */
 using System;
 #pragma warning disable 1591
@@ -255,7 +256,8 @@
 		/// <summary>
 		/// This is the first of seven weekday slots, Monday through Sunday, each built the same
 		/// way. Each holds a schedule id as a string and has a matching AcScheduleWrapper lookup
-		/// and setter pair.
+		/// and setter pair. When the day is only known as a DayOfWeek, use GetSchedule and the
+		/// other by-day members that follow the Sunday slot.
 		/// </summary>
 		public virtual string ScheduleMonday {
 			get { return (string)_entity["ScheduleMonday"]; }
@@ -263,12 +265,7 @@
 		}
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleMondayLookup {
 			get { 
-				object val = _entity["ScheduleMondayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Monday);
 			}
 			set { _entity["ScheduleMondayLookUpValue"] = value; }
 		}
@@ -297,12 +294,7 @@
 		/// </summary>
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleTuesdayLookup {
 			get { 
-				object val = _entity["ScheduleTuesdayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Tuesday);
 			}
 			set { _entity["ScheduleTuesdayLookUpValue"] = value; }
 		}
@@ -328,12 +320,7 @@
 		}
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleWednesdayLookup {
 			get { 
-				object val = _entity["ScheduleWednesdayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Wednesday);
 			}
 			set { _entity["ScheduleWednesdayLookUpValue"] = value; }
 		}
@@ -358,12 +345,7 @@
 		}
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleThursdayLookup {
 			get { 
-				object val = _entity["ScheduleThursdayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Thursday);
 			}
 			set { _entity["ScheduleThursdayLookUpValue"] = value; }
 		}
@@ -388,12 +370,7 @@
 		}
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleFridayLookup {
 			get { 
-				object val = _entity["ScheduleFridayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Friday);
 			}
 			set { _entity["ScheduleFridayLookUpValue"] = value; }
 		}
@@ -418,12 +395,7 @@
 		}
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleSaturdayLookup {
 			get { 
-				object val = _entity["ScheduleSaturdayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Saturday);
 			}
 			set { _entity["ScheduleSaturdayLookUpValue"] = value; }
 		}
@@ -448,12 +420,7 @@
 		}
 		public virtual Calrenix.Model.Access.AcScheduleWrapper ScheduleSundayLookup {
 			get { 
-				object val = _entity["ScheduleSundayLookUpValue"];
-				if (val is Calrenix.Model.Access.AcScheduleWrapper)
-					return (Calrenix.Model.Access.AcScheduleWrapper)val;
-				if (val is IEntity)
-					return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
-				return null;
+				return GetScheduleLookup(DayOfWeek.Sunday);
 			}
 			set { _entity["ScheduleSundayLookUpValue"] = value; }
 		}
@@ -472,6 +439,94 @@
 		public virtual bool IsScheduleSundayNull() {
 			return _entity["ScheduleSunday"] == null;
 		}
+		/// <summary>
+		/// Maps a day of the week to the slot that holds its schedule id. All by-day members take
+		/// their field names from here. A value outside the seven named days, such as
+		/// (DayOfWeek)7, throws ArgumentOutOfRangeException.
+		/// </summary>
+		static string GetScheduleField(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Monday:
+					return "ScheduleMonday";
+				case DayOfWeek.Tuesday:
+					return "ScheduleTuesday";
+				case DayOfWeek.Wednesday:
+					return "ScheduleWednesday";
+				case DayOfWeek.Thursday:
+					return "ScheduleThursday";
+				case DayOfWeek.Friday:
+					return "ScheduleFriday";
+				case DayOfWeek.Saturday:
+					return "ScheduleSaturday";
+				case DayOfWeek.Sunday:
+					return "ScheduleSunday";
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
+		/// Name of the companion slot that holds the schedule record of the given day.
+		/// </summary>
+		static string GetScheduleLookupField(DayOfWeek day) {
+			return GetScheduleField(day) + "LookUpValue";
+		}
+		/// <summary>
+		/// Returns the schedule id stored for the given day, or null when none is stored. For a
+		/// date, pass its DayOfWeek. ValidFrom and ValidTill are not considered.
+		/// </summary>
+		public virtual string GetSchedule(DayOfWeek day) {
+			return (string)_entity[GetScheduleField(day)];
+		}
+		/// <summary>
+		/// Writes only the id slot of the given day and leaves its lookup slot as it is. Use
+		/// SetScheduleLookup or ClearSchedule to keep the two in step.
+		/// </summary>
+		public virtual void SetSchedule(DayOfWeek day, string scheduleId) {
+			_entity[GetScheduleField(day)] = scheduleId;
+		}
+		/// <summary>
+		/// Checks only the id slot of the given day, as the named weekday checks do.
+		/// </summary>
+		public virtual bool IsScheduleNull(DayOfWeek day) {
+			return _entity[GetScheduleField(day)] == null;
+		}
+		/// <summary>
+		/// Returns the schedule record of the given day. A stored wrapper comes back as the same
+		/// instance, a raw IEntity is wrapped anew on each read, and any other value, including
+		/// null, gives null. The seven named weekday lookups all read through this method.
+		/// </summary>
+		public virtual Calrenix.Model.Access.AcScheduleWrapper GetScheduleLookup(DayOfWeek day) {
+			object val = _entity[GetScheduleLookupField(day)];
+			if (val is Calrenix.Model.Access.AcScheduleWrapper)
+				return (Calrenix.Model.Access.AcScheduleWrapper)val;
+			if (val is IEntity)
+				return new Calrenix.Model.Access.AcScheduleWrapper((IEntity)val);
+			return null;
+		}
+		/// <summary>
+		/// Wraps the entity and passes it to the wrapper overload.
+		/// </summary>
+		public virtual void SetScheduleLookup(DayOfWeek day, IEntity entity) {
+			Calrenix.Model.Access.AcScheduleWrapper wrapper = new Calrenix.Model.Access.AcScheduleWrapper(entity);
+			SetScheduleLookup(day, wrapper);
+		}
+		/// <summary>
+		/// Fills both slots of the given day, the id from ScheduleId first and then the wrapper. A
+		/// null wrapper or an invalid day throws before either slot changes.
+		/// </summary>
+		public virtual void SetScheduleLookup(DayOfWeek day, Calrenix.Model.Access.AcScheduleWrapper wrapper) {
+			SetSchedule(day, wrapper.ScheduleId.ToString());
+			_entity[GetScheduleLookupField(day)] = wrapper;
+		}
+		/// <summary>
+		/// Sets both slots of the given day to null, so that neither an id nor a record is left
+		/// behind.
+		/// </summary>
+		public virtual void ClearSchedule(DayOfWeek day) {
+			SetSchedule(day, null);
+			_entity[GetScheduleLookupField(day)] = null;
+		}
+		
 		public virtual int ConcurrencyId {
 			// Convert.ToInt32 reads a null slot as 0 and parses a string slot. An empty string
 			// throws FormatException, so check IsConcurrencyIdNull before reading.
